The camera works out how far back it must sit only when the room grid changes. Its distance depends on the camera's aspect ratio and field of view as well. If the window or game view is resized, or the field of view changes, the distance stays at the old value. A wide grid then gets its sides cut off after switching to a narrower window, or sits too small after switching to a wider one, until some unrelated grid change happens. The camera should re-frame the grid whenever any of these inputs changes, and `TargetDistance` should report the distance for the current view.

Today `UpdateTargetZ` runs at two moments only: once from `Start`, and then from `Grid_GridChanged` whenever the grid raises `GridChanged`. Inside it, `widthZ` divides half the horizontal span by `Tan(_camera.fieldOfView * 0.5f * Deg2Rad) * _camera.aspect`, and `heightZ` divides half the vertical span by the same tangent without the aspect. The larger of the two becomes `-_targetZ`. The result depends on three things: the grid, the aspect and the field of view. Only the first of these triggers a recompute.

The aspect is the one that really moves at runtime. Resizing a standalone window, rotating a device or changing the editor's game view all change `_camera.aspect` without touching the grid. `_targetZ` then keeps the value computed for the old shape. Take a span of 30 wide by 12 high after the curve division, and a 60 degree field of view, so the tangent is about 0.577. At 16:9 (aspect about 1.778), `widthZ` is 15 / 1.026, about 14.62. `heightZ` is 6 / 0.577, about 10.39. The camera settles at z of about -14.62. If the window then becomes 4:3, the correct `widthZ` is 15 / (0.577 × 1.333), about 19.49. The present code still eases toward -14.62. At that distance a 4:3 view is only about 2 × 14.62 × 0.577 × 1.333, roughly 22.5 units wide, so about a quarter of the 30-unit grid falls off the sides. In the other direction, a wider window leaves the grid smaller than the curve intends.

The same staleness reaches other code. `LevelManager` reads `TargetDistance`, which is just `-_targetZ`. Whatever it does with that distance currently uses a value that may belong to a window shape that no longer exists.

I want the camera to notice when the aspect or the field of view differs from the values the current distance was computed for, and then recompute. I will record the aspect and field of view at the end of `UpdateTargetZ`. In `Update`, before the target position is worked out, I will compare the live camera values against the recorded ones and call `UpdateTargetZ` when either differs. `Start` already calls `UpdateTargetZ` before any `Update` runs, so the recorded values are filled in before the first comparison. Their zero defaults never cause a spurious recompute.

There were a couple of other options. One is to call `UpdateTargetZ` unconditionally every frame. That would fix the bug, but it would also run the debug `print` calls every frame and redo the curve evaluations for nothing. Another is to listen for a resize notification. Unity has no general camera-aspect event, and a field of view changed by a script or animation would still be missed. Comparing against the last framed values covers both cases and costs two float comparisons per frame. I use `Approximately`, which the static `Mathf` import already makes available. That way float noise in the aspect computation does not trigger recomputes on every frame.

Inside `UpdateTargetZ` I will read `_camera.aspect` and `_camera.fieldOfView` once into locals. Those locals feed `widthZ`, `heightZ` and the debug print, and they are also what gets recorded. The distance and the change detection therefore always agree on which view they describe. If the camera were read twice instead, a value changing between the two reads could leave the recorded value out of step with the one the distance was built from.

The header comment says the distance is computed "Whenever the grid changes". That will no longer be the whole truth, so I will extend it to mention the aspect ratio and the field of view. I will also give `TargetDistance` a short comment saying it reflects the current grid and view. The new fields get a comment explaining why they exist, because a bare pair of "last" values invites someone to remove them.

On edge cases: while a window is being dragged, the aspect changes every frame. The camera then recomputes on each of those frames, and the existing prints fire each time. That is cheap, and it only happens while something is actually changing. An animated field of view behaves the same way. The easing in `LateUpdate` is untouched, so after a resize the camera eases toward the new distance at its usual rate instead of snapping. Callers keep `TargetDistance` with the same sign and meaning; it simply stops being stale. `GridChanged` handling is unchanged, and a grid change still recomputes immediately.

A test should set up a grid, let the camera frame it, and then change `_camera.aspect`, for example from 16/9 to 4/3. After one `Update`, `TargetDistance` should match the widthZ and heightZ formula for the new aspect; in the example above that is about 19.49 instead of 14.62. A second test should change `fieldOfView` and expect the same kind of update. A third should leave both alone and confirm that `TargetDistance` does not change across frames.

@@ -1,6 +1,7 @@
 /*
  * Keeps the room grid in view. Each frame it aims at the midpoint of the grid's top-left and
- * bottom-right cells. Whenever the grid changes, it computes how far back along z it must sit, and
+ * bottom-right cells. Whenever the grid changes, or the camera's aspect ratio or field of view
+ * differs from the one last framed for, it computes how far back along z it must sit, and
  * LateUpdate eases toward both targets.
  */
 using static UnityEngine.Mathf;
@@ -11,12 +12,19 @@
     public RoomGrid Grid;
     public AnimationCurve BaseFractionOfScreen;
 
+    // Distance the camera is easing toward, for the current grid and the current aspect and field of view.
     public float TargetDistance => -_targetZ;
 
     private Camera _camera;
     private float _targetZ;
     private Vector2 _targetPosition;
     private Vector2Int _targetGridPosition;
+
+    // The aspect ratio and vertical field of view that _targetZ was last computed for. Resizing the
+    // window or changing the field of view leaves the grid unchanged, so these are compared each
+    // frame to notice that the distance has gone stale.
+    private float _framedAspect;
+    private float _framedFieldOfView;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +44,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (!Approximately(_camera.aspect, _framedAspect) || !Approximately(_camera.fieldOfView, _framedFieldOfView))
+        {
+            UpdateTargetZ();
+        }
+
         _targetPosition = (Grid.GridToWorld(new Vector2Int(Grid.LeftmostColumn, Grid.TopmostRow)) + Grid.GridToWorld(new Vector2Int(Grid.RightmostColumn, Grid.BottomRow))) * 0.5f;
     }
 
@@ -53,14 +66,21 @@
 
         print(BaseFractionOfScreen.Evaluate(Grid.MaxDimension));
 
-        print($"{horizontalSize / verticalSize} ??? {_camera.aspect}");
+        // Read the camera once so the distance and the values recorded for change detection agree.
+        float aspect = _camera.aspect;
+        float fieldOfView = _camera.fieldOfView;
+
+        print($"{horizontalSize / verticalSize} ??? {aspect}");
 
         // Half the span over tan of half the field of view gives the distance at which it fits; the
         // horizontal view is the vertical one widened by the aspect. The larger of the two distances wins.
-        float widthZ = horizontalSize * 0.5f / (Tan(_camera.fieldOfView * 0.5f * Deg2Rad) * _camera.aspect);
-        float heightZ = verticalSize * 0.5f / Tan(_camera.fieldOfView * 0.5f * Deg2Rad);
+        float widthZ = horizontalSize * 0.5f / (Tan(fieldOfView * 0.5f * Deg2Rad) * aspect);
+        float heightZ = verticalSize * 0.5f / Tan(fieldOfView * 0.5f * Deg2Rad);
 
         _targetZ = -Max(widthZ, heightZ);
+
+        _framedAspect = aspect;
+        _framedFieldOfView = fieldOfView;
 
 
 
